The three mount upgrade requests, advance, talent and growth, go out every time they are called, even when the previous request of the same kind has not been answered. A quick double tap therefore asks the server for two upgrades where the player meant one, and probably spends materials twice. A repeat made while the same kind of upgrade still awaits its reply should be silently ignored. The three kinds must not block each other, any reply, success or error, should allow the next request at once, and a lost reply must not block an upgrade for more than five seconds.

Today request2, request3 and request4 share one shape: build the packet with Module_68 and hand it to the game connection. Nothing in them records that a packet has gone out, and the handlers for the replies record nothing about it either. Between sending and receiving, the class cannot tell a first call from a second one. Two taps inside one network round trip become two packets, and the server has no reason to see the second as a mistake.

That matters for these three because they are upgrade actions. Each one probably consumes materials on the server, so an unintended repeat costs the player something that a later refresh does not give back. The info request in the same class presumably only reads state, so asking twice there is harmless. I keep the change to advance, talent and growth, which also name no particular target: a second call of the same number means the same action again. For advance the auto flag differs between calls, but both forms still ask for an advance, so one wait covers both.

I could try to solve this in the views by disabling a button after a tap. MountTalentTipsView calls request3 directly through the singleton, so each view would need its own bookkeeping and would also have to learn when the reply arrives. This class is where a request and its reply meet, so it is the one place that can pair them without help from anyone. The public signatures stay void with the same parameters, and existing calls compile as they are.

The state I need is small: for each of the three request numbers, a moment until which a repeat is skipped. I use a float array indexed directly by the number, so indices 2, 3 and 4 are used and zero means nothing is awaited. A plain boolean would be shorter, but it has a bad failure: if the connection drops and the reply never arrives, the flag stays set and the upgrade is dead until the game restarts. A deadline recovers by itself. I choose five seconds, which should be well beyond a normal round trip while still being tolerable after a loss.

The clock is realtimeSinceStartup rather than the scaled game time. If the game is paused or slowed, scaled time would stretch the wait, and network replies do not care about the time scale. The value starts near zero and only grows, so the initial zero entries never block the first request.

Take request3 called at 100.0 and again at 100.2, with the reply at 100.4. Under the present lines both calls build a packet and send it, so the server receives two talent requests. With the wait in place, the first call stores 105.0 and sends; the second finds 100.2 below 105.0 and returns before any packet is built. The reply at 100.4 sets the entry back to zero, and a call at 100.5 goes out normally. A request4 at 100.2 is not affected, because it looks at a different entry.

Now suppose the reply to that first call is lost. A call at 104.9 is still skipped, while a call at 105.0 is no longer below the deadline, so it is sent and starts a new wait. One imperfect case remains: if a reply is merely very late and arrives after a second request has gone out, it ends the second wait early. That lets one more repeat through, which is no worse than the present behaviour, and I do not think it justifies matching replies to individual requests.

Where the wait ends in the handler matters. I clear it as the very first step, before the message is read. An error reply must release the action just as a success does, otherwise a player who is refused would have to sit out the full five seconds. Clearing early also helps if the mode update itself triggers the next advance, as an automatic mode may do: that follow-up call must find no wait in force. Whether it does so still has to be checked, but this order is safe either way.

A skipped repeat says nothing to the player. The first request is still on its way and its answer will update the screen, so a message would only be noise. The waiting overlay is still closed by the reply to the first advance, since that handler keeps calling CloseView. The comment at the top of the file says each requestN sends its packet, so it needs a sentence about the exception, and the summary on request2 should mention it too.

A test should pin down that two immediate calls of one number give one packet, that calls of different numbers each give theirs, that a reply with either a zero or a non-zero code frees the action at once, and that an unanswered request stops blocking at five seconds. It should also cover request2 with true followed by false, which counts as a repeat.

@@ -4,7 +4,8 @@
  * Each requestN builds a packet with Module_68 and sends it on the game connection. The matching
  * handler reads the reply into its message type; where it checks code, a non-zero code shows
  * ErrorCodeManager's text and stops. Otherwise the handler calls one MountAdvanceMode update
- * method. Handlers 6 and 7 have no request here, and 7 reads no body.
+ * method. Handlers 6 and 7 have no request here, and 7 reads no body. Requests 2, 3 and 4 are
+ * skipped while an earlier one of the same number is still waiting for its reply.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -20,6 +21,40 @@
 [Hotfix]
 internal class MountAdvanceControl : BaseControl<MountAdvanceControl>
 {
+    /// <summary>
+    /// Seconds after which an unanswered upgrade request no longer blocks the next one.
+    /// </summary>
+    private const float UpgradeReplyTimeout = 5f;
+
+    /// <summary>
+    /// Indexed by request number (2, 3 and 4 are used): the time until which a repeat is skipped.
+    /// Zero means that no reply is awaited.
+    /// </summary>
+    private readonly float[] upgradeWaitUntil = new float[5];
+
+    /// <summary>
+    /// Returns false while the previous request of this number still waits for its reply;
+    /// otherwise starts a new wait and returns true.
+    /// </summary>
+    private bool BeginUpgradeWait(int number)
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < upgradeWaitUntil[number])
+        {
+            return false;
+        }
+        upgradeWaitUntil[number] = now + UpgradeReplyTimeout;
+        return true;
+    }
+
+    /// <summary>
+    /// Called first in the reply handler, so error replies and follow-up requests are covered too.
+    /// </summary>
+    private void EndUpgradeWait(int number)
+    {
+        upgradeWaitUntil[number] = 0f;
+    }
 
     /// <summary>
     /// Command 17409 + n - 1 goes to Fun_68_n; for example, 17413 goes to Fun_68_5.
@@ -62,16 +97,22 @@
 
 
     /// <summary>
-    /// The auto flag is forwarded unchanged into the packet.
+    /// The auto flag is forwarded unchanged into the packet. A repeat is skipped while an earlier
+    /// advance, with either flag, still waits for its reply.
     /// </summary>
     public void request2(bool auto)
     {
+        if (!BeginUpgradeWait(2))
+        {
+            return;
+        }
         MemoryStream stream = Module_68.write_68_2(auto);
         com.game.AppNet.gameNet.send(stream);
     }
 
     private void Fun_68_2(INetData data)
     {
+        EndUpgradeWait(2);
         Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
         MountAdvanceAdvanceMsg_68_2 msg = new MountAdvanceAdvanceMsg_68_2();
         msg.read(data.GetMemoryStream());
@@ -100,6 +141,10 @@
 
     public void request3()
     {
+        if (!BeginUpgradeWait(3))
+        {
+            return;
+        }
         MemoryStream stream = Module_68.write_68_3();
         com.game.AppNet.gameNet.send(stream);
     }
@@ -109,6 +154,7 @@
     /// </summary>
     private void Fun_68_3(INetData data)
     {
+        EndUpgradeWait(3);
         MountAdvanceTalentUpMsg_68_3 msg = new MountAdvanceTalentUpMsg_68_3();
         msg.read(data.GetMemoryStream());
 
@@ -127,12 +173,17 @@
 
     public void request4()
     {
+        if (!BeginUpgradeWait(4))
+        {
+            return;
+        }
         MemoryStream stream = Module_68.write_68_4();
         com.game.AppNet.gameNet.send(stream);
     }
 
     private void Fun_68_4(INetData data)
     {
+        EndUpgradeWait(4);
         MountAdvanceGrowUpMsg_68_4 msg = new MountAdvanceGrowUpMsg_68_4();
         msg.read(data.GetMemoryStream());
 
